The reply handling in Logout and ChangePassword repeats itself: Logout spells out its failure result twice, and ChangePassword normalises and tests the same reply code over and over in a nested chain. Make both read plainly, so the rules are easy to check, with identical results, messages and exceptions.

Logout has two ways to fail without a usable reply: the service returns null, or something throws. Both set message to an empty string and return Fail, but each does so in its own copy, and the comment in the catch has to promise that the two match. ChangePassword has a different kind of repetition: it compares replyCode with "0", then lowercases it once for "nl" and again for "na", inside an if / else if / else chain where every branch already leaves the method.

For Logout I let the catch swallow the exception and fall out of the try, so a null response and an exception both reach a single failure ending after it. The comment stays true, now because the code has only one such ending. Presetting message before the try would also work, but it separates the empty message from the Fail it belongs to. For ChangePassword a switch on the lowercased code fits best, since the decision is a plain mapping from code to outcome and "nl" and "na" can share a label.

The delicate case is a null replyCode in ChangePassword. Today it is not equal to "0", so the next test calls ToLower on null and throws a NullReferenceException. A case-insensitive string.Equals would quietly turn that into Fail, which is a behaviour change I don't want here. Calling ToLower in the switch expression keeps the exception, and message is still assigned beforehand. Lowercasing "0" leaves it as it is.

With replyCode "NA", the present chain fails the "0" test, fails "nl", matches "na" and throws WSSecurityException with the reply message; the switch lowercases once and throws the same. With "5", both give Fail and keep the server's message. Tests should pin "0", "NL", "na", an unknown code and a null code for ChangePassword, and for Logout a null response and a throwing client, both expecting Fail with an empty message.

@@ -69,16 +69,14 @@
                     // null, counts as success.
                     return result.replyCode == "-1" ? OperationResult.Fail : OperationResult.Success;
                 }
-                message = "";
-                return OperationResult.Fail;
             }
             catch
             {
                 // Any exception, including one from creating the client, is swallowed and reported
                 // the same way as a null response: Fail with an empty message.
-                message = "";
-                return OperationResult.Fail;
             }
+            message = "";
+            return OperationResult.Fail;
         }
 
         #endregion
@@ -115,17 +113,15 @@
                 message = result.replyMessage;
                 // Reply code "0" is success; "nl" or "na" in any letter case becomes a
                 // WSSecurityException carrying the server message; every other code is Fail.
-                if (result.replyCode == "0")
+                switch (result.replyCode.ToLower())
                 {
-                    return OperationResult.Success;
-                }
-                else if ((result.replyCode.ToLower() == "nl") || (result.replyCode.ToLower() == "na"))
-                {
-                    throw new WSSecurityException(result.replyMessage);
-                }
-                else
-                {
-                    return OperationResult.Fail;
+                    case "0":
+                        return OperationResult.Success;
+                    case "nl":
+                    case "na":
+                        throw new WSSecurityException(result.replyMessage);
+                    default:
+                        return OperationResult.Fail;
                 }
             }
             message = "";
